The footer on generated PDF reports only says "Page 3", so someone holding a printed or forwarded report cannot tell whether pages are missing from the end. Every page should state the total as well, in the form "Page 3 of 12", and the first page has to show the same correct total as the last. The footer should keep its present font and size, stay flush with the right content edge and sit at the same height as today. Creating and attaching the page events should work exactly as it does now.

The footer is drawn at each page end: OnEndPage calls ColumnText.ShowTextAligned with the phrase from Footer, and that phrase is "Page " followed by the document's current page number. Nothing in it tells how long the report is. A reader who has pages 1 to 9 of a 12-page report sees nine correct footers and no hint that three are gone.

The total is missing because of when the text is written. At the end of page 3 nobody knows yet how many pages follow, so adding a number to that phrase on the spot is not possible. iTextSharp does offer a way round this: a PdfTemplate can be placed on a page while it is still empty and be given its content later, as long as that happens before the writer finishes. So at page end I place an empty template, and in OnCloseDocument, when the last page has ended, I write the text into it.

The usual form of this trick is one shared template holding only the total, placed after "Page 3 of " on every page. I decide against it because this footer is right-aligned. The width of the total is unknown when the first part is drawn, so I would have to reserve room for some guessed number of digits, and short reports would end a little left of the content edge. With one template per page, holding the whole phrase, the alignment can be worked out at close with the final text. The price is one small object per page kept until the document closes, which seems fair for reports.

Position needs some care, since a template clips at its box. I make the box as wide as the content and 20 high, with the baseline 5 above its lower edge, so the tail of the "g" in "Page" has room. Take a left edge of 36, a right edge of 559 and a content bottom of 36. Today the text ends at x 559 with its baseline at 26. With the template, the origin goes to x 36 and y 21 and the box is 523 wide; right-aligning at 523 with baseline 5 lands on 559 and 26 again. Because the box is sized at each page end, a page with other margins or orientation gets its own width.

For the total I remember the page number seen at the most recent page end, instead of asking the writer at close. By that time the writer's own counter may already stand one further, depending on the library version, and I would rather not rest on that. The document's number is also what the footer prints today, so the last page always reads as "Page n of n". In a 12-page report page 3 goes from "Page 3" to "Page 3 of 12", and a single-page report goes from "Page 1" to "Page 1 of 1".

Each stored template has to carry its own page number, because at close the document only knows its final state. A list of pairs does that and keeps page order. If no page has ended, the list is empty and the loop does nothing, so closing an empty document meets no new failure from this class. I clear the list afterwards so the templates are not held longer than needed.

PdfCreator builds the events object from the document, the title font, the header table and the company image. That constructor keeps its signature, and creating the templates at page end rather than in OnOpenDocument means it does not matter whether the events are attached before or after the document is opened. Footer is private, so changing its parameters affects nobody outside. The comment at the top of the file says all three parts are written straight onto the direct content, which is no longer true of the footer, so it has to be reworded.

A test should build a document of several pages, read the text back and check that the first, a middle and the last page all give the same total, plus the single-page case. It should also pin the right edge and baseline of the footer text. The longer text reaches further left than before, so the gap to a wide logo still has to be checked on narrow page formats.

@@ -2,8 +2,10 @@
  * Draws a header table, a page-number footer and an optional logo onto each PDF page as iTextSharp
  * finishes it. The constructor fixes the header table to the document's content width so its
  * height can be measured once; GetHeaderHeight hands that height back. Each page end then writes
- * all three straight onto the writer's direct content.
+ * the header and the logo straight onto the writer's direct content and leaves an empty template
+ * for the footer, which is filled in when the document closes and the page count is known.
  */
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -16,6 +18,15 @@
         private PdfPTable _header;
         private float _headerHeight;
         private System.Drawing.Image _logo;
+
+        // Size of the footer template; the part below the baseline leaves room for descenders,
+        // because a template clips everything outside its box.
+        private const float FooterHeight = 20f;
+        private const float FooterBaseline = 5f;
+
+        // Page number and still empty footer template of every finished page.
+        private readonly List<KeyValuePair<int, PdfTemplate>> _footers = new List<KeyValuePair<int, PdfTemplate>>();
+        private int _lastPageNumber;
 
         public PageEvents(Document document, BaseFont baseFont, PdfPTable header, System.Drawing.Image logo )
         {
@@ -36,7 +47,13 @@
             // the page, so the table hangs down into the top margin.
             _header.WriteSelectedRows(0, -1, 0, -1, document.Left, document.Top + document.TopMargin, cb);
 
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, Footer(document), document.Right, document.Bottom - 10, 0);
+            // The page count is unknown until the document closes, so the page only gets an empty
+            // template here. It spans the content width and its baseline lies 10 below the
+            // content bottom.
+            PdfTemplate footer = cb.CreateTemplate(document.Right - document.Left, FooterHeight);
+            cb.AddTemplate(footer, document.Left, document.Bottom - 10 - FooterBaseline);
+            _lastPageNumber = document.PageNumber;
+            _footers.Add(new KeyValuePair<int, PdfTemplate>(_lastPageNumber, footer));
 
             if (_logo != null)
             {
@@ -59,10 +76,24 @@
         {
             return _headerHeight;
         }
-        private Phrase Footer(Document doc)
+        /// <summary>
+        /// Fills the footer templates of all pages. The last page has ended by now, so its number
+        /// is the page count.
+        /// </summary>
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            foreach (KeyValuePair<int, PdfTemplate> entry in _footers)
+            {
+                PdfTemplate footer = entry.Value;
+                // The right edge of the template is the right edge of the page content.
+                ColumnText.ShowTextAligned(footer, Element.ALIGN_RIGHT, Footer(entry.Key, _lastPageNumber), footer.Width, FooterBaseline, 0);
+            }
+            _footers.Clear();
+        }
+        private Phrase Footer(int pageNumber, int pageCount)
         {
             Font bfR12 = new Font(this._baseFont, 12);
-            return new Phrase("Page " + doc.PageNumber.ToString(), bfR12);
+            return new Phrase("Page " + pageNumber.ToString() + " of " + pageCount.ToString(), bfR12);
         }
         private Phrase Header(Document doc)
         {
